A form's saved position is restored exactly as stored, even when the monitor it was on is no longer attached, so the window can open where nobody can reach its title bar. Restoring should bring such a window back onto a screen, leaving reachable positions alone.

RestoreFormState takes whatever GetRectangle returns for "Bounds" and assigns it straight to form.Bounds, then sets the window state. Nothing compares the rectangle with the screens attached now. A form last closed on a second monitor therefore comes back at those coordinates after the monitor is unplugged, or after the monitors are rearranged. StringsDesigner restores itself through this method, so it is exposed to this. If its own closing code saves the position again, the bad value probably persists until someone moves the window with the keyboard.

I want the correction at restore time, because only then do I know which screens exist. Falling back to the form's current bounds would be simpler, but it would throw away a perfectly good size along with the bad position. So I pass the rectangle through a small private helper, KeepReachable, before assigning it. It tests the title bar strip and not the whole rectangle, since a window with only its lower edge on screen still cannot be dragged. Screen.GetWorkingArea picks the screen for that strip, the nearest one if there is no overlap, so the window lands close to where it was.

Take a single screen with a working area of 1920 by 1040 at the origin and stored bounds of 2200,150,800,600. Today the form gets exactly those bounds and is invisible. With the helper, x is limited to 1920 minus 800, so the form gets 1120,150,800,600. Stored bounds of 100,80,800,600 touch the working area and are applied unchanged, as they are today.

Width and height shrink only when a window being moved is larger than the working area. Any overlap of the strip counts as reachable, so a window the user parked partly off the side is respected, even if just a sliver remains. The default passed to GetRectangle goes through the same check, which is harmless for a form already on screen. The order stays bounds first, then state, so a maximized form also has reachable normal bounds to return to; the comment there needs to say so. Tests should pin down an off-screen rectangle, one above the top edge, an oversized one, and a reachable one that comes back untouched.

@@ -239,8 +239,9 @@
 		public void RestoreFormState(Form form)
 		{
 			// Bounds are applied before the window state, so a form restored maximized still has
-			// its saved normal bounds to return to.
-			form.Bounds = GetRectangle("Bounds", form.Bounds);
+			// normal bounds to return to. Bounds whose title bar is out of reach, for example on
+			// a monitor since detached, are moved back onto a screen.
+			form.Bounds = KeepReachable(GetRectangle("Bounds", form.Bounds));
 			form.WindowState = (FormWindowState)GetEnum("WindowState", form.WindowState, typeof(FormWindowState));
 		}
 
@@ -271,6 +272,25 @@
 		private string category;
 		private const string CountSuffix = "_Count";
 		private const string ValueFormat = "{0}_{1}";
+
+		/// <summary>
+		/// Returns the bounds unchanged if their title bar touches the working area of its nearest
+		/// screen; otherwise moves them into that area, shrinking them only if they do not fit.
+		/// </summary>
+		private static Rectangle KeepReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			Rectangle area = Screen.GetWorkingArea(titleBar);
+			if (area.IntersectsWith(titleBar))
+			{
+				return bounds;
+			}
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
 
 		/// <summary>
 		/// Formats and parses geometry with a fixed dot decimal separator, so stored text does not
